Both version and reachability checks can hand back a half-filled result. If the reachability probe gets a status such as 401, 403 or 502, Code stays at its default and Status and Message stay null. The version check does the same for a Status value other than 0, 1 or 2. An empty body, or a Status 2 reply without an ErrorCode, ends up as a raw exception message. The Status 2 case also skips session-expiry handling. Every path should produce a definite ERROR, or keep SESSION_EXPIRE, with a readable message, so the app's startup logic can act on it.

Both methods exist so that the app can classify what happened at startup without catching exceptions itself. Each one builds a ResponseStatus, sets Url, and then is supposed to fill Code, Status and Message on every path. In several paths it does not, and the method summaries even say so. That is what I want to close.

In IsWebservicesRunning the success branch covers any 2xx reply. The else-if covers exactly 404, 500 and 503. There is no final else, so any other status falls straight through to return response with only Url set. For a 401 or a 502 from a proxy, the caller gets Code equal to the default int. Whatever the enum's zero value is, that is probably something the startup code can read as a real outcome rather than as a failure. Status and Message are null as well, so any message display on that path shows nothing or fails.

The fix there is a plain else branch that sets ERROR and "Error". For the message I do not want to reuse the "reinstall" text, because a 401 or 502 says something different from a missing endpoint. I build the message from the numeric status code and ReasonPhrase. A 401 gives "Web Services returned an unexpected status (401 Unauthorized)." with the usual reason phrase, then the closing parenthesis and full stop in the format string. If ReasonPhrase is null, string.Format simply leaves it empty. The 404/500/503 branch stays exactly as it is, so callers that recognise that message keep working.

CustomerAppVersionStatus has the same fall-through at the end of the Status chain. A Status of "3", or any value the server adds later, leaves Code, Status and Message unset. A trailing comment documents that this happens. I give the chain a final else that maps an unknown Status to ERROR with the existing "Customer App Version Error" text. That text is already what the non-2xx branch uses, so callers see nothing new. Once that else exists, the trailing comment is false and goes away.

The second gap in that method is the unguarded indexer lookups. JsonConvert.DeserializeObject returns null for an empty body or the literal null. The first contentResponse["Status"] then throws NullReferenceException. The general catch turns that into ERROR with "Object reference not set to an instance of an object.", which means nothing to a user. A body without a Status key throws KeyNotFoundException instead, with an equally unhelpful message. I check once, right after the second log save, with TryGetValue. If the dictionary is null, Status is absent, or Status is JSON null, the method returns ERROR with the generic version error text. Otherwise it branches on the extracted status string using the same Equals calls as before.

I put the guard after userLogs.Save() on purpose. The body should still be written to the log even when it is unusable, because that is exactly the case someone wants to look at later. The log row is therefore updated as it is today.

The most consequential gap is ErrorCode under Status 2. Today the Message assignment reads contentResponse["ErrorCode"] before GeneralUtils.ValidateSessionExpiry("2") is called. If the server sends {"Status":"2"} with no ErrorCode, the indexer throws. The catch produces ERROR with "The given key was not present in the dictionary.", and ValidateSessionExpiry never runs. The session has expired, but the app is told it saw a generic error, and the expiry handling is skipped. That is a real behavioural bug, not just a poor message.

For ErrorCode I add a small private helper that both the Status 0 and Status 2 branches use. It does a TryGetValue on "ErrorCode". If the value is present and not null, it returns GeneralUtils.GetTranslatedText of it, which is exactly what happens today. Otherwise it falls back to "Customer App Version Error". I check only for null, not emptiness: an empty ErrorCode is still passed to GetTranslatedText as it is today, so its handling stays in that utility. Keeping the helper private and local means nothing outside this class depends on its name.

I considered wrapping every lookup, including VersionNumber and RestrictedDate under Status 1, the same way. I decided against it. Those values feed new Version and Convert.ToDateTime, which already throw on bad input, and the comment there says an unparsable version or date ends as ERROR. A missing key under Status 1 is the same class of failure and already lands in ERROR through the catch. Changing it would alter an outcome the task does not ask about. The method summary is adjusted to say that only those two keys can still raise KeyNotFoundException.

Another approach the code suggests is to catch KeyNotFoundException and NullReferenceException explicitly next to TaskCanceledException. That would fix the messages but not the Status 2 problem. Once the exception is thrown, ValidateSessionExpiry has already been skipped and SESSION_EXPIRE is lost. Checking the values before use is the only way to keep that branch intact.

Several comments become false and need mending. The IsWebservicesRunning summary says statuses like 401 leave Code at its default. The CustomerAppVersionStatus summary says any missing key throws. The non-2xx else comment says "Unlike IsWebservicesRunning", which is no longer true now that both map every non-2xx status to ERROR. The trailing "none of 0, 1 or 2" note also goes. I also add a line to the header saying that every path fills all three fields, because that is now the contract callers can rely on.

Here are two examples with concrete values. The reachability probe receives a 502 with reason phrase "Bad Gateway". Today it returns Url only, with Code at its default and Status and Message null. With the change it returns ERROR, "Error", and "Web Services returned an unexpected status (502 Bad Gateway)." The version check receives 200 with {"Status":"2"}. Today it returns ERROR with the KeyNotFoundException message and never calls ValidateSessionExpiry. With the change it returns SESSION_EXPIRE, "Error" and "Customer App Version Error", and calls ValidateSessionExpiry("2") first. A 200 with {"Status":"3"} moves from unset fields to ERROR with "Customer App Version Error".

Edge cases to keep in mind. A body of "" or "null" now produces the generic error instead of the NullReferenceException text. {"Status":null} also takes the guard path. A body whose values are nested objects still fails inside DeserializeObject and still reaches the general catch, so it keeps its current behaviour. The TaskCanceledException and name-resolution handling is untouched. Status 1 with both keys present behaves exactly as before, including the FAILED-with-OK outcome.

A test should pin down several cases. The reachability probe should return ERROR with a non-null Message for 401 and 502. It should keep the existing message for 404, 500 and 503. The version check should return ERROR with the generic text for an empty body, a body without Status, and Status "3". Status "2" without ErrorCode should return SESSION_EXPIRE and invoke the session-expiry path. Status "0" and "2" with an ErrorCode present should still pass that code through GetTranslatedText unchanged.

@@ -5,7 +5,8 @@
  * the same way: a cancelled task gives the no-internet text, a host-resolution failure gives the
  * no-response text, and any other exception gives its own message. IsWebservicesRunning only
  * probes reachability, while CustomerAppVersionStatus posts the device type, logs the reply to
- * UserLogs and decides whether this build may keep running.
+ * UserLogs and decides whether this build may keep running. Every path sets Code, Status and
+ * Message, so callers never get back a result with only Url filled in.
  */
 using System;
 using Xamarin.Forms;
@@ -29,9 +30,9 @@
     public static class WSUtils
     {
         /// <summary>
-        /// Sends a GET to a contacts URL. It reports SUCCESS for any 2xx reply and ERROR for 404,
-        /// 500 or 503. Any other status code, such as 401, leaves Code at its default and Status
-        /// and Message null, so only Url is filled in.
+        /// Sends a GET to a contacts URL. It reports SUCCESS for any 2xx reply and ERROR for every
+        /// other status. 404, 500 and 503 keep the not-available message; any other status, such
+        /// as 401, gets a message naming the status code and reason phrase.
         /// </summary>
         public static async Task<ResponseStatus> IsWebservicesRunning()
         {
@@ -62,6 +63,15 @@
                     response.Status = "Error";
                     response.Message = "Web Services is not available. You will able to get any response from server. Please reinstall new version";
                 }
+                else
+                {
+                    // Any other non-2xx reply (401, 403, 502 and so on) still means the check did
+                    // not pass, so it is reported as ERROR instead of leaving Code, Status and
+                    // Message unset.
+                    response.Code = (int)Vars.QueryReturnEnum.ERROR;
+                    response.Status = "Error";
+                    response.Message = string.Format("Web Services returned an unexpected status ({0} {1}).", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
+                }
                 return response;
             }
             catch (TaskCanceledException)
@@ -100,8 +110,10 @@
         /// Asks the server for the required customer app version for this device type. The reply is
         /// read as a flat JSON object of strings, and its Status field picks the outcome: 1
         /// compares versions, 0 is an error with a translated ErrorCode, and 2 means the session
-        /// expired. A missing key throws KeyNotFoundException, which the general catch turns into
-        /// ERROR with that message.
+        /// expired. An empty reply, a reply without Status or an unknown Status value is ERROR
+        /// with the generic version error text, and a missing ErrorCode falls back to that same
+        /// text. A missing VersionNumber or RestrictedDate under Status 1 still throws
+        /// KeyNotFoundException, which the general catch turns into ERROR with that message.
         /// </summary>
         public static async Task<ResponseStatus> CustomerAppVersionStatus()
         {
@@ -146,7 +158,19 @@
                     userLogs.LogData = content;
                     userLogs.Save();
 
-                    if (contentResponse["Status"].Equals("1"))
+                    // An empty body or the literal null deserialises to null, and a reply without
+                    // Status cannot be classified, so both end as ERROR instead of failing on the
+                    // lookups below. The body has already been logged above.
+                    string status = null;
+                    if (contentResponse == null || !contentResponse.TryGetValue("Status", out status) || status == null)
+                    {
+                        response.Code = (int)Vars.QueryReturnEnum.ERROR;
+                        response.Message = "Customer App Version Error";
+                        response.Status = "Error";
+                        return response;
+                    }
+
+                    if (status.Equals("1"))
                     {
                         // Versions are compared component by component, so "1.2.10" is older
                         // than "1.3.0".
@@ -170,33 +194,41 @@
                         response.Message = "Customer App Version Success";
                         response.Status = "OK";
                     }
-                    else if (contentResponse["Status"].Equals("0"))
+                    else if (status.Equals("0"))
                     {
                         response.Code = (int)Vars.QueryReturnEnum.ERROR;
-                        response.Message = GeneralUtils.GetTranslatedText(contentResponse["ErrorCode"]);
-                        response.Status = "Error";
-                    }
-                    else if (contentResponse["Status"].Equals("2"))
+                        response.Message = TranslateErrorCode(contentResponse);
+                        response.Status = "Error";
+                    }
+                    else if (status.Equals("2"))
                     {
                         response.Status = "Error";
                         response.Code = (int)Vars.QueryReturnEnum.SESSION_EXPIRE;
-                        response.Message = GeneralUtils.GetTranslatedText(contentResponse["ErrorCode"]);
+                        // A missing ErrorCode no longer throws here, so session-expiry handling
+                        // below still runs and the result keeps SESSION_EXPIRE.
+                        response.Message = TranslateErrorCode(contentResponse);
                         // Passes the same status code the server sent on to GeneralUtils for
                         // session-expiry handling.
                         GeneralUtils.ValidateSessionExpiry("2");
                         return response;
                     }
+                    else
+                    {
+                        // A Status value this build does not know is treated as an error rather
+                        // than returned with Code, Status and Message unset.
+                        response.Code = (int)Vars.QueryReturnEnum.ERROR;
+                        response.Message = "Customer App Version Error";
+                        response.Status = "Error";
+                    }
 
                 }
                 else
                 {
-                    // Unlike IsWebservicesRunning, every non-2xx status is mapped to ERROR here.
+                    // As in IsWebservicesRunning, every non-2xx status is mapped to ERROR.
                     response.Code = (int)Vars.QueryReturnEnum.ERROR;
                     response.Message = "Customer App Version Error";
                     response.Status = "Error";
                 }
-                // If Status was none of 0, 1 or 2, the result returns with Code at its default and
-                // Status and Message null.
                 return response;
             }
             catch (TaskCanceledException)
@@ -224,5 +256,19 @@
                 client.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the translated text for the reply's ErrorCode, or the generic customer app
+        /// version error text when the reply carries no ErrorCode.
+        /// </summary>
+        private static string TranslateErrorCode(Dictionary<string, string> contentResponse)
+        {
+            string errorCode;
+            if (contentResponse.TryGetValue("ErrorCode", out errorCode) && errorCode != null)
+            {
+                return GeneralUtils.GetTranslatedText(errorCode);
+            }
+            return "Customer App Version Error";
+        }
     }
 }
